A device event carries a temperature, but only as text, and nothing here helps a handler act on it. Each one has to parse the value, choose what an empty or odd value means, and remember to leave the door relay off. We want to judge an event against a limit the caller gives and turn a prepared reply into a closed-door refusal when the reading is at or above it. An event without a usable reading must be told apart from a normal one, and the caller decides whether it is refused. Existing properties and their serialized form must stay the same.

The temperature on an event is a plain string with a getter and a setter, and the reply carries isOpenRelay as a plain bool. Nothing connects the two. The header comment says as much: none of the classes has logic beyond getters and setters. A handler that wants to keep the door shut for a hot reading must do the parsing, the comparison and the rewriting of the reply by itself.

That is more awkward than it sounds, because the string invites two mistakes. Comparing text puts "9.5" above "37.3", and parsing with the machine's culture can misread the decimal point. On a server running under a German culture, a default decimal parse of "36.5" treats the point as a group separator and gives 365. A rule that decides whether a door opens should not depend on the regional settings of the host.

So the first piece belongs on EventInfo, beside the string it interprets. ReadTemperature returns a nullable decimal, parsed with the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing more. Leaving out thousands separators matters, since with them "36,5" would quietly become 365. Without them it fails to parse and counts as no reading, which is the honest answer. I choose decimal over double so that a reading of "37.3" against a limit of 37.3m compares exactly.

Zero needs a decision too. A device without a sensor probably sends either nothing or a zero, and "0.0" is no body temperature in any case. Treating it as a very cool and therefore normal person would defeat the check, so a value that is not above zero gives null as well. A signed value such as "-1" already fails to parse, because no sign is allowed.

The second piece is the judgement. Two outcomes are not enough here: a bool would force a missing reading to pass for either normal or too high, and both are wrong for somebody. A site whose terminals have no sensor must still open its doors, while a site that demands a measurement must not. I therefore use an enum with NotMeasured, Normal and TooHigh, and put NotMeasured first so that a variable left at its default does not claim a normal temperature.

The comparison lives on Root, because that is the object that carries the event, and @event may be unset there. An event message without its inner part has no reading, so it lands in NotMeasured with no special case for the caller. The limit is the first refused value: below it is Normal, at it or above it is TooHigh. I take the limit as an argument and offer no default, because the unit is whatever the device sends and a built-in number would silently assume one.

The third piece is the reply. ForTemperature on EventRet starts from the reply the handler has already prepared and returns either that same object or a new refusal. Starting from the prepared reply means the temperature can only close a door, never open one: a reply built with isOpenRelay false because the person is unknown stays false whatever the reading. Building the refusal inside the method, with the relay fixed to false, removes the step that is easiest to forget.

The refusal texts come from the caller, one for a high reading and one for a missing one, since telling somebody that their temperature is high when nothing was measured would be wrong. A null text for the missing case means that a reading is optional, and the prepared reply stands. Each text is both spoken and displayed, which keeps the call short. The refusal is a fresh object with ordinary setters, so a caller who wants a different wording on the screen can still assign displayModContent afterwards.

I consider changing the type of temperature to a number and reject it. These classes probably mirror messages exchanged with the device, so a different type could break reading an empty string and would break any code that assigns text today. For the same reason everything new on the data classes is a method. A read-only property for the numeric value would be picked up by common serializers and show up in the output as an extra member.

I also avoid a second public constructor on EventRet for building refusals. Some serializers choose a constructor by looking at how many parameterised ones exist, and a second one can leave them unable to pick. A method that calls the existing three-argument constructor gives the same convenience without that risk.

Take a prepared reply of ("Welcome", "Welcome", true) and a limit of 37.3m. With temperature "37.5", today the string is simply handed back and the reply keeps its open relay unless the handler steps in. With the new methods, ReadTemperature gives 37.5, CheckTemperature gives TooHigh, and ForTemperature returns a reply with the high text in both places and isOpenRelay false. With "36.5" the state is Normal, and the very same reply object comes back with the relay still true.

With temperature left null, ReadTemperature gives null and the state is NotMeasured. Passing null as the missing text returns the prepared reply, so the door opens as it would have; passing "Please measure again" returns a refusal with that text. Tests should pin down these cases together with "37.3" exactly at the limit, "36,5", "0.0", an unset @event, and a prepared reply whose relay is already false. One parse test should run under a culture that uses a decimal comma, as that is the failure hardest to notice on a developer's machine.

Two comments need care. The header must stop saying that the classes hold no logic, while keeping the true part about properties returning what was assigned. The summary on EventInfo says that every member is a string except eventType, which is no longer so once a method returns a number; speaking of properties makes it accurate again. The only import required is System.Globalization, for the number styles and the invariant culture.

@@ -2,16 +2,18 @@
  * Groups three plain data holders inside Events. Root carries a device key, an IP string, a
  * numeric time and one EventInfo. EventInfo carries an int event type code and string data,
  * identity, result and temperature values. EventRet carries two text values and a relay flag, all
- * set through its constructor. None of the classes has logic beyond getters and setters backed by
- * fields, so each read returns the last value assigned, and unset strings stay null and numbers
- * stay zero.
+ * set through its constructor. Every property is a getter and setter backed by a field, so each
+ * read returns the last value assigned, and unset strings stay null and numbers stay zero. Beyond
+ * that, methods judge the temperature of an event against a limit and turn a reply into a refusal.
  */
+using System.Globalization;
+
 namespace Model.torvoZa
 {
     public class Events
     {
         /// <summary>
-        /// Every member is a string except eventType, an int that reads 0 until it is set.
+        /// Every property is a string except eventType, an int that reads 0 until it is set.
         /// </summary>
         public class EventInfo
         {
@@ -54,6 +56,28 @@
                 get { return _temperature; }
                 set { _temperature = value; }
             }
+
+            /// <summary>
+            /// The temperature text as a number, in the unit the device sends. Null when there is no
+            /// usable reading: the text is unset, empty, not a plain number, or not above zero.
+            /// This is a method, not a property, so that serializers do not write it out.
+            /// </summary>
+            public decimal? ReadTemperature()
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (!decimal.TryParse(_temperature, style, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                if (value <= 0)
+                {
+                    return null;
+                }
+                return value;
+            }
         }
 
         public class Root
@@ -77,6 +101,19 @@
                 get { return _event; }
                 set { _event = value; }
             }
+            /// <summary>
+            /// Judges the event's temperature against limit, which is the first refused value and is
+            /// given in the unit the device sends. An unset event counts as not measured.
+            /// </summary>
+            public TemperatureState CheckTemperature(decimal limit)
+            {
+                decimal? reading = _event == null ? null : _event.ReadTemperature();
+                if (reading == null)
+                {
+                    return TemperatureState.NotMeasured;
+                }
+                return reading.Value < limit ? TemperatureState.Normal : TemperatureState.TooHigh;
+            }
             public string ip
             {
                 get { return _ip; }
@@ -92,6 +129,17 @@
                 set { _time = value; }
             }
 
+        }
+
+        /// <summary>
+        /// Outcome of judging an event's temperature. NotMeasured comes first so that a default
+        /// value never claims a normal temperature.
+        /// </summary>
+        public enum TemperatureState
+        {
+            NotMeasured,
+            Normal,
+            TooHigh
         }
 
         public class EventRet
@@ -127,6 +175,24 @@
                 get { return _isOpenRelay; }
                 set { _isOpenRelay = value; }
             }
+
+            /// <summary>
+            /// Returns this reply when the temperature lets it stand, otherwise a new reply that
+            /// keeps the relay closed and both speaks and displays the given text. A null
+            /// notMeasuredText makes the reading optional, so this reply stands without one.
+            /// </summary>
+            public EventRet ForTemperature(TemperatureState state, string tooHighText, string notMeasuredText)
+            {
+                if (state == TemperatureState.TooHigh)
+                {
+                    return new EventRet(tooHighText, tooHighText, false);
+                }
+                if (state == TemperatureState.NotMeasured && notMeasuredText != null)
+                {
+                    return new EventRet(notMeasuredText, notMeasuredText, false);
+                }
+                return this;
+            }
         }
 
 
